The heading of a suggestion group is only the fixed description from the formatter, so a user looking at a collapsed group cannot tell whether it holds one suggested step or ten without opening it. Let whoever displays the group choose to have the number of suggestions shown in parentheses after the heading text, for example "Suggested steps (3)". They should also be able to read that number directly from the group. This must be opt-in: groups keep today's heading unless asked otherwise, and a heading with no text stays empty rather than becoming a lone number.

The group's Label is a direct pass-through to GetSuggestionActivityStepDescription on the formatter. That call takes no arguments, so the text it returns cannot depend on how many steps this particular group holds. Two groups with one and ten suggestions get the same heading from the same formatter. While the group is open this hardly matters, because the steps themselves are on screen, but the group can be collapsed, and then the heading is all that is left.

The number is already at hand. The constructor receives the suggestions as a list and gives suggestions.Count to the CollectionPresenter as the total, which is why the presenter treats the group as fully loaded. Nothing keeps that figure on the group itself, though. I store it in a readonly field, _suggestionCount, and expose it as SuggestionCount, so a view that wants a badge instead of a suffix can use the plain number without parsing a heading.

I could read the count back from ActivitySteps, but that ties the heading to whatever the presenter means by its count, which would have to be checked first. Taking it from the same list, in the same constructor, gives the figure the presenter gets as its total. The consequence is that it describes the group as it was built. If something adds or removes steps through the presenter later, the number does not follow. The caller creates the group from a fresh list of suggestions, so I expect a changed set of suggestions to arrive as a new group, and I say in the property's comment that the count is fixed at construction.

Another route is to have the formatter produce the whole text, count included. That would be the place for a fully localised phrase with plural forms, but it means widening a service interface for one optional suffix. A number in parentheses needs no plural and no translation, so it can be put together here, and the description itself still comes from the formatter untouched.

The choice has to be opt-in, because existing consumers get the bare description today and some may compare it or lay it out tightly. ShowSuggestionCount is a settable boolean that starts as false, and with it off Label returns exactly what the formatter returns. I prefer a property to a constructor argument: the constructor is internal, whereas the decision belongs to whoever shows the group. The code that constructs groups today also keeps compiling as it is.

Take a formatter that returns "Suggested steps" and a group of three suggestions. At present Label gives "Suggested steps". Afterwards it gives the same with the option left alone, and "Suggested steps (3)" with the option on. A group built from an empty list gives "Suggested steps (0)" with the option on, which is accurate and tells the user there is nothing to open. If the description is null or empty, it is returned unchanged even with the option on, since " (3)" alone would not say what is being counted.

Two limits belong in the comment on the option. Label is computed on every read, so the next read after switching the option reflects it, but the setter raises no notification, and a view that has already read the heading must read it again. The option also lives only on this instance, unlike the collapsed state, which is stored per activity and group. A rebuilt group starts with the plain heading, so the view has to set the option each time it receives a group.

Tests should pin the default heading as equal to the formatter's text, the suffixed heading for three suggestions and for none, the null and empty descriptions with the option on, and SuggestionCount matching the list passed in. It is also worth checking that no consumer uses Label to identify a group, because with the option on it varies with the number of suggestions.

@@ -11,6 +11,7 @@
         private IActivityStepFormatter _activityStepFormatter;
         private readonly CustomerActivity _customerActivity;
         private string _key;
+        private readonly int _suggestionCount;
 
         /// <summary>
         /// Konštruktor triedy SuggestedActivityStepGroup
@@ -24,6 +25,7 @@
             _activityStepFormatter = activityStepFormatter;
             _customerActivity = customerActivity;
             _key = key;
+            _suggestionCount = suggestions.Count;
             // The list is passed with its own count as the total, so the presenter treats the
             // group as fully loaded.
             ActivitySteps = new CollectionPresenter<IActivityStep>(suggestions, suggestions.Count);
@@ -40,9 +42,24 @@
         public CollectionPresenter<IActivityStep> ActivitySteps { get; private set; }
 
         /// <summary>
-        /// Popisok grupy.
+        /// Popisok grupy. When <see cref="ShowSuggestionCount"/> is set, the number of suggestions
+        /// follows the description in parentheses.
         /// </summary>
-        public string Label => _activityStepFormatter.GetSuggestionActivityStepDescription();
+        public string Label
+        {
+            get
+            {
+                string description = _activityStepFormatter.GetSuggestionActivityStepDescription();
+
+                // An empty description stays empty, a lone number would not say what it counts.
+                if (!ShowSuggestionCount || string.IsNullOrEmpty(description))
+                {
+                    return description;
+                }
+
+                return $"{description} ({_suggestionCount})";
+            }
+        }
 
         /// <summary>
         /// Typ kroku.
@@ -50,6 +67,21 @@
         public override ActivityStepListItemType ListItemType => ActivityStepListItemType.Group;
 
         public bool IsSuggestion => true;
+
+        /// <summary>
+        /// The number of suggestions the group was built with. It is fixed at construction.
+        /// </summary>
+        public int SuggestionCount => _suggestionCount;
+
+        /// <summary>
+        /// Whether <see cref="Label"/> includes the number of suggestions, so that a collapsed group
+        /// still tells how many steps it holds. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to this instance only and has to be set again when the group is
+        /// rebuilt. Changing it raises no notification, the label has to be read again.
+        /// </remarks>
+        public bool ShowSuggestionCount { get; set; }
 
         /// <summary>
         /// The collapsed state is stored per activity and group, so it outlives this instance and
